Setting a property on a Session writes straight into the session data shared with the rest of the application, before Post is called. Other objects for the same session already show the unsaved value, and if Post fails or is never called, the application keeps figures that were never booked.

Set values should stay private to the object until Post. The object itself must still read back what was set. A failed Post must leave the shared session as it was, while the object keeps its values for another try. Post should write only the properties that were set.

The seven writable properties, Date, StartTime, EndTime, Hours, Pause, Description and Memo, all work the same way today. The setter hands CheckSetter a lambda, and that lambda assigns directly to `_data.Session`. The getter reads `_data.Session` back. The object therefore has no notion of a value that is set but not yet saved. Post only runs a command over data that has already changed.

That would be harmless if `_data` belonged to this object alone, but for an existing session it does not. The internal constructor stores the UISession it is given, and a session list builds a new Session around each session of its node. Two COM objects can thus wrap the same UISession, and the rest of the application probably works with that same instance too. The header claims that nothing reaches the application until Post, and for a shared session that is not true.

Take a session with Hours at 2 and two objects, A and B, around it. A goes into the Edit state and sets Hours to 7.5. Under the present lines the lambda stores 7.5 in `_data.Session.Hours`, so B.Hours returns 7.5 at once, although nobody has posted. With the new lines 7.5 stays in A's holder: A.Hours returns 7.5 and B.Hours still returns 2.

The failure path is worse. If the edit command throws, Post turns the exception into an ErrInfo with code 42 and returns, but the 7.5 stays in the shared data. The client has been told that the save failed, yet everything that reads the session shows the failed figure. A client that sets a value and then simply lets go of the object leaves the same residue, without even an error.

So I want each written value held in the Session object, and the shared data touched only when a command is about to run. Post writes the held values, runs the add or edit command as it does now, and on an exception puts the earlier values back. In the example a failed Post returns B.Hours to 2 while A.Hours still answers 7.5. A second Post that succeeds stores 7.5, and from then on both objects read it from the shared data.

The obvious alternative is a second SessionData as a draft, copied from the shared one at the first set and copied back on Post. It is shorter, but it copies all seven values whether or not the client touched them. If A sets Hours while B changes and posts Memo, A's Post would then write the old Memo over B's new one. Today both changes survive, so a full copy would introduce a lost update. Tracking each property separately avoids that, and a property A never set keeps reading live.

Another option is to leave the setters alone and only take a snapshot in Edit for use when Post fails. That repairs the failed save but not the early visibility, and it does nothing for an edit that is never posted. Holding the values covers all three situations with one mechanism.

Each holder, a small private generic class, needs to know whether a value has been set, separately from the value itself. Description and Memo are strings, and null may be a deliberate assignment. If Memo is "call back" and the client sets it to null, the getter must return null and Post must write null. Treating null as untouched would bring "call back" back, so the holder carries an explicit flag.

It also needs to know whether its value has actually been written. Should an assignment throw halfway through the seven, the later holders have no earlier value recorded, and restoring them blindly would store defaults such as zero hours. The holder records the earlier value just before writing, marks itself written afterwards, and restores only when that mark is set. Failed attempts keep the held value, so Post can be repeated without setting anything again.

In Post, the writing belongs inside the two state branches, directly before each command, and not ahead of them. Any other state then goes to `base.Post()` with the shared data untouched. The holders are emptied once the commands have gone through and before `base.Post()`, because by then the values are saved whatever the base class answers. The holders reach the data through `_data.Session` on every call, so if the add command puts another data object into the wrapper, later reads follow it.

A new object made from COM wraps its own placeholder data, so sharing is not an issue there. I still want it on the same path: one rule for all setters is easier to follow than a branch on the state, and a failed add followed by a retry behaves like a failed edit. The employee assignment stays where it is, since it is repeated on each attempt.

What callers pass and get on one object stays the same. CheckSetter still guards every assignment, and the double-to-decimal cast stays inside the lambda, so NaN or an out-of-range Hours still overflows at the setter and not later in Post. The noticeable differences are that other objects on the same session no longer see unposted values, and that the internal `UISession` property exposes the session without them. Code in the backend that reads unposted values through that property is unlikely, but it should be checked.

Two assumptions need a look. Held values are written in a fixed order, Date first and Memo last, whatever order the client used. That matters only if SessionData derives one property from another, and as a data contract it is probably plain storage. Also, if the base class has a way out of the Edit state other than Post, the holders would outlive it, so getters would keep showing the abandoned values, much as they do now on that object.

Tests should use two Session objects around one UISession. They should pin that a set value is visible only on the object that set it, that a throwing command returns code 42 with the shared values unchanged and the held ones still readable, and that a second Post then saves them. One case should set Memo to null, and another should let B post Memo between A's set of Hours and A's Post and check that both changes survive. A new session with a few properties set should reach the add command with exactly those values.

@@ -2,8 +2,10 @@
  * Exposes one booked work session to COM clients by wrapping a UISession, and turns COM-side
  * changes into view-model commands. An object built with the parameterless constructor starts in
  * the Create state; Post then adds it under its node's package for the logged-in user, while an
- * object in the Edit state is saved with an edit command. Property setters only change the wrapped
- * data through CheckSetter; nothing reaches the application until Post. Delete and MoveTo run
+ * object in the Edit state is saved with an edit command. The UISession can be shared with other
+ * objects, so property setters, guarded by CheckSetter, only hold their values in this object.
+ * Post writes them to the wrapped data just before its command runs and takes them back when the
+ * command fails, while this object keeps them for another Post. Delete and MoveTo run
  * their commands at once. Command failures are returned as ErrInfo rather than thrown to the COM
  * caller.
  */
@@ -32,6 +34,16 @@
         Node _node;
         Employee _employee;
         Attachments _attachments;
+
+        // Values taken by the setters but not posted yet, one holder per writable property.
+        readonly PendingValue<DateTime> _date;
+        readonly PendingValue<DateTime> _startTime;
+        readonly PendingValue<DateTime> _endTime;
+        readonly PendingValue<decimal> _hours;
+        readonly PendingValue<decimal> _pause;
+        readonly PendingValue<string> _description;
+        readonly PendingValue<string> _memo;
+        readonly IPendingValue[] _pendingValues;
         #endregion
 
         #region Constructor
@@ -48,10 +60,109 @@
             // property getters have data to read before a Post.
             _data = data ?? new UISession(new SessionData { AutoID = -1 }, new UINode(new PackageData { AutoID = -1 }, 0), 0);
             _node = new Node(data?.XTNode);
+
+            // The holders go through _data.Session on every call, so they always use the data
+            // object the wrapper holds at that moment.
+            _date = new PendingValue<DateTime>(() => _data.Session.Date, v => _data.Session.Date = v);
+            _startTime = new PendingValue<DateTime>(() => _data.Session.StartTime, v => _data.Session.StartTime = v);
+            _endTime = new PendingValue<DateTime>(() => _data.Session.EndTime, v => _data.Session.EndTime = v);
+            _hours = new PendingValue<decimal>(() => _data.Session.Hours, v => _data.Session.Hours = v);
+            _pause = new PendingValue<decimal>(() => _data.Session.Pause, v => _data.Session.Pause = v);
+            _description = new PendingValue<string>(() => _data.Session.Description, v => _data.Session.Description = v);
+            _memo = new PendingValue<string>(() => _data.Session.Memo, v => _data.Session.Memo = v);
+            _pendingValues = new IPendingValue[] { _date, _startTime, _endTime, _hours, _pause, _description, _memo };
         }
         #endregion
 
+        /// <summary>
+        /// The wrapped session, without the values that are set here but not posted yet.
+        /// </summary>
         internal UISession UISession => _data;
+
+        #region Unposted values
+
+        /// <summary>
+        /// What Post needs from a held value, whatever its type.
+        /// </summary>
+        private interface IPendingValue
+        {
+            void Write();
+            void TakeBack();
+            void Clear();
+        }
+
+        /// <summary>
+        /// Holds the value set for one property until Post. While nothing is set, reading goes
+        /// through to the wrapped data.
+        /// </summary>
+        private class PendingValue<T> : IPendingValue
+        {
+            readonly Func<T> _read;
+            readonly Action<T> _write;
+            T _value;
+            T _previous;
+            // Kept apart from the value, because null is a valid text to set.
+            bool _isSet;
+            bool _isWritten;
+
+            public PendingValue(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public T Value
+            {
+                get { return _isSet ? _value : _read(); }
+                set { _value = value; _isSet = true; }
+            }
+
+            public void Write()
+            {
+                if (!_isSet)
+                    return;
+                _previous = _read();
+                _write(_value);
+                _isWritten = true;
+            }
+
+            public void TakeBack()
+            {
+                // Without a completed Write there is no previous value to return to.
+                if (!_isWritten)
+                    return;
+                _write(_previous);
+                _isWritten = false;
+            }
+
+            public void Clear()
+            {
+                _value = default(T);
+                _previous = default(T);
+                _isSet = false;
+                _isWritten = false;
+            }
+        }
+
+        private void WritePendingValues()
+        {
+            foreach (var pending in _pendingValues)
+                pending.Write();
+        }
+
+        private void TakeBackPendingValues()
+        {
+            foreach (var pending in _pendingValues)
+                pending.TakeBack();
+        }
+
+        private void ClearPendingValues()
+        {
+            foreach (var pending in _pendingValues)
+                pending.Clear();
+        }
+
+        #endregion
 
         #region ISessionList Members
 
@@ -82,35 +193,35 @@
             }
         }
 
-        public DateTime Date { get { return _data.Session.Date; } set { CheckSetter(() => { _data.Session.Date = value; }); } }
-
-        public DateTime StartTime { get { return _data.Session.StartTime; } set { CheckSetter(() => { _data.Session.StartTime = value; }); } }
-
-        public DateTime EndTime { get { return _data.Session.EndTime; } set { CheckSetter(() => { _data.Session.EndTime = value; }); } }
+        public DateTime Date { get { return _date.Value; } set { CheckSetter(() => { _date.Value = value; }); } }
+
+        public DateTime StartTime { get { return _startTime.Value; } set { CheckSetter(() => { _startTime.Value = value; }); } }
+
+        public DateTime EndTime { get { return _endTime.Value; } set { CheckSetter(() => { _endTime.Value = value; }); } }
 
         public double Hours
         {
-            get { return (double)_data.Session.Hours; }
+            get { return (double)_hours.Value; }
             // The explicit double-to-decimal cast throws OverflowException for NaN, infinity or
             // out-of-range values.
-            set { CheckSetter(() => { _data.Session.Hours = (decimal)value; }); }
+            set { CheckSetter(() => { _hours.Value = (decimal)value; }); }
         }
 
         public double Pause
         {
-            get { return (double)_data.Session.Pause; }
-            set { CheckSetter(() => { _data.Session.Pause = (decimal)value; }); }
+            get { return (double)_pause.Value; }
+            set { CheckSetter(() => { _pause.Value = (decimal)value; }); }
         }
 
         public string Description
         {
             get
             {
-                return _data.Session.Description;
+                return _description.Value;
             }
             set
             {
-                CheckSetter(() => { _data.Session.Description = value; });
+                CheckSetter(() => { _description.Value = value; });
             }
         }
 
@@ -118,11 +229,11 @@
         {
             get
             {
-                return _data.Session.Memo;
+                return _memo.Value;
             }
             set
             {
-                CheckSetter(() => { _data.Session.Memo = value; });
+                CheckSetter(() => { _memo.Value = value; });
             }
         }
 
@@ -194,6 +305,7 @@
             {
                 if (_state == ObjectState.Create)
                 {
+                    WritePendingValues();
                     // a new session is booked by the logged-in user (ISession sets no employee)
                     _data.Session.EmployeeID = VMTools.Default.UserID;
                     // The session is added to the package of the node it already belongs to.
@@ -201,15 +313,20 @@
                 }
                 if (_state == ObjectState.Edit)
                 {
+                    WritePendingValues();
                     UIApplication.ExecuteCommand(new SessionEditCommandUI(_data));
                 }
             }
             catch (Exception e)
             {
+                // The shared session gets its earlier values back; the held ones stay set here,
+                // so Post can be called again.
+                TakeBackPendingValues();
                 return BackendTools.AssignExceptionToErrInfo(e, 42);
             }
             // Reached only when no command threw; after a failure base.Post is skipped and the
             // error is returned instead.
+            ClearPendingValues();
             return base.Post();
         }
 
